Unrolling a mesh moves only its corners, and every triangle comes back as it went in. A large face that spans the rounded corner therefore unrolls as if it lay flat along the arc, although it really cuts across it, so a trim made on the unrolled mesh lands in the wrong place. The unrolled mesh should follow the real surface through the bend, without cracks and with its winding kept. Extra corners and faces, a new triangle array and plain triangles for divided faces are acceptable. Existing corners keep their indices, untouched faces stay as they are, and the guide curve must not change.

UnwrapTrianglesAndVertices runs every vertex through Unwrap and returns the triangle array it was given. Its comment justifies this by saying the spine has no seam, so no triangle needs splitting. That answers the question of whether a triangle gets torn apart, but not whether it keeps its shape. Unrolling is not linear along the quarter arc: a straight edge in space becomes a curved one in the unrolled plane, and only its two ends are mapped.

A concrete case shows the size of the error. I take Center at the origin, R of 10, Top of 20 and RScale of 1, so BackLength is 20 and ArcLength is about 15.708. A triangle has corners (0, 0, -10), (0, -10, 0) and (5, 0, -10). The first corner is the start of the arc and unrolls to (0, 0, 20); the second is its end and unrolls to (0, 0, 35.708). The middle of the unrolled edge between them is (0, 0, 27.854), which has offset 0.

The middle of the real edge is (0, -5, -5). It lies 7.071 from the centre, so its true unrolled position is about (0, 2.929, 27.854). The present result misplaces the surface by almost 3 units on a radius of 10, and anything cut on the unrolled mesh there inherits that. Finely meshed models hide this, while coarse ones with long faces over the corner do not.

The remedy is to divide faces before unrolling them, at places where the mapping bends. The natural places are rays from the arc centre, because a ray is exactly a line of constant length along the spine. ConstructWrappingInfo already approximates the arc with 17 points, that is 16 steps, so I want the same steps for the faces. I give that number a name, ArcSteps, on TubeWrappingInfo and use it in both places. The guide curve still gets 17 points from the same expression with the same value, so it does not move.

Splitting only where the arc meets the two straight lines would be cheaper, but it would leave the triangle above untouched, since its corners sit exactly on those limits. Halving long edges until some error is small enough would adapt better, but it needs a tolerance that nobody passes in. Fixed steps of 5.625 degrees need no new parameter and keep the signature as it is.

For one step I need to know which side of its plane a point is on. With t as the angle of the step, the distance is (Center.Y - p.Y) * cos t - (Center.Z - p.Z) * sin t, which is negative towards the back line and positive towards the floor. At step 0 this is the plane Y = Center.Y, and at step 16 it is Z = Center.Z, so both ends of the arc are covered. Points within a millionth of R count as on the plane; otherwise a corner that sits on a step apart from rounding would produce a sliver.

A triangle with corners on one side only, or on one side and on the plane, is passed through as the same object. If one corner is on the plane and the other two are on opposite sides, it becomes two triangles. If one corner stands alone against two, it becomes three. Starting at the odd corner and going round in the original order lets each piece keep the winding, which the normals probably depend on later.

Cracks are the main risk. If two neighbours each computed their own point on a shared edge, the mesh would come apart, and a boolean cut would likely fail on it. I therefore remember the new vertex per edge, keyed by its two indices with the smaller first, and neighbours get the same index. Whether an edge is cut depends only on its own two ends, never on the triangle. For the same reason I do not exempt faces on the far side of the centre, where the planes continue and some cuts are unnecessary: an exemption per triangle could leave a neighbour with a point in the middle of an uncut edge. The price there is a few extra faces.

With the new code, the triangle above is untouched by steps 0 and 16 and is cut by the 15 steps between them. Each of these adds two vertices and two triangles, so the result has 33 vertices and 31 triangles. Step 8 puts a vertex at (0, -5, -5), which unrolls to offset 2.929 as it should. Between neighbouring vertices along that edge, the remaining error is about 0.03. In contrast, a face on the back line with corners (0, 5, -10), (0, 10, -10) and (5, 5, -10) is negative at every step and comes back as the same object.

For callers, new vertices are appended after the old ones, so the original indices remain valid, but the one-ring lists no longer hold for the corners of divided faces. The triangle array is now always a new one, and divided faces are plain IndexTriangle objects, so extra data held by a derived triangle type is not carried over. Code that pairs the returned triangles by position with the input would break; I still have to check that nothing does this. The trim tool unrolls its control curve through UnwrapVertices and rolls the cut mesh back through Rewrap on the vertices, and neither behaves differently.

This does not address surfaces that pass beyond the arc centre, where the back and floor sides probably meet with a jump. That is a separate matter from faces bridging the bend, and it still has to be checked on its own.

Tests should pin down the example triangle with its counts and the vertex at offset 2.929, and the back-line face returned unchanged. A closed box across the corner should still have every edge shared by exactly two triangles afterwards, running in opposite directions. A corner lying exactly on a step should give two pieces, with none of zero area. Finally, the guide curve should still have its 17 arc points in the same positions.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The spine a mesh is unrolled along, in the YZ plane: down the back line from Top to the arc
     /// start, a quarter arc of radius R about Center, then forward along the floor line. RScale is
-    /// the unit of the unrolled offset.
+    /// the unit of the unrolled offset. Where straight pieces have to follow the arc, it is divided
+    /// into ArcSteps equal steps.
     /// </summary>
     public class TubeWrappingInfo
     {
@@ -17,13 +18,15 @@
         public double Top;
         public double R;
         public double RScale = 1;
+        public const int ArcSteps = 16;
         public double BackLength => Top - Center.Y;
         public double ArcLength => R * Math.PI / 2;
     }
 
     /// <summary>
     /// Unrolls points onto a plane and back: the unrolled Z is the length along the spine, the
-    /// unrolled Y the offset from it towards the arc centre, X stays.
+    /// unrolled Y the offset from it towards the arc centre, X stays. A flat face across the arc does
+    /// not stay flat when unrolled, so triangles are cut at the steps of the arc first.
     /// </summary>
     public static class TubeUnwrapping
     {
@@ -41,7 +44,7 @@
             var wi = new TubeWrappingInfo { Center = new Point3D(pr.X, pr.Y, pr.Z), Top = pc.Y, R = l };
             var a = new Point3D(min.X, pr.Y, pr.Z - l);
             var b = new Point3D(min.X, pr.Y - l, pr.Z);
-            var arc = Enumerable.Range(0, 17).Select(i => Rewrap(new Point3D(min.X, 0, wi.BackLength + wi.ArcLength * i / 16), wi)).ToArray();
+            var arc = Enumerable.Range(0, TubeWrappingInfo.ArcSteps + 1).Select(i => Rewrap(new Point3D(min.X, 0, wi.BackLength + wi.ArcLength * i / TubeWrappingInfo.ArcSteps), wi)).ToArray();
             c1 = new CompositeCurve(new Line(new Point3D(min.X, pc.Y, a.Z), a), new LinearPath(arc), new Line(b, new Point3D(min.X, b.Y, pl.Z)));
             info = wi;
             return true;
@@ -70,6 +73,17 @@
             return new Point3D(p.X, d / wi.RScale, s);
         }
 
+        /// <summary>
+        /// Signed distance from the plane through the arc centre at a step of the arc: negative
+        /// towards the back line, positive towards the floor line, 0 for points on the plane.
+        /// </summary>
+        private static double ArcSide(Point3D p, TubeWrappingInfo wi, int step)
+        {
+            double t = Math.PI / 2 * step / TubeWrappingInfo.ArcSteps;
+            double f = (wi.Center.Y - p.Y) * Math.Cos(t) - (wi.Center.Z - p.Z) * Math.Sin(t);
+            return Math.Abs(f) <= wi.R * 1e-6 ? 0 : f;
+        }
+
         public static Point3D Rewrap(Point3D u, TubeWrappingInfo wi)
         {
             var c = wi.Center;
@@ -80,6 +94,60 @@
                 return new Point3D(u.X, c.Y - wi.R + d, c.Z + s - wi.BackLength - wi.ArcLength);
             double t = (s - wi.BackLength) / wi.R, r = wi.R - d;
             return new Point3D(u.X, c.Y - r * Math.Sin(t), c.Z - r * Math.Cos(t));
+        }
+
+        /// <summary>
+        /// Cuts the triangles that cross one step of the arc and appends the new vertices. Neighbours
+        /// share the vertex on a cut edge, so no cracks open; the winding is kept.
+        /// </summary>
+        private static List<IndexTriangle> Slice(List<IndexTriangle> triangles, List<Point3D> vertices, TubeWrappingInfo wi, int step)
+        {
+            var side = vertices.Select(p => ArcSide(p, wi, step)).ToArray();
+            var cuts = new Dictionary<(int, int), int>();
+            var result = new List<IndexTriangle>(triangles.Count);
+
+            int Cut(int a, int b)
+            {
+                var key = (Math.Min(a, b), Math.Max(a, b));
+                if (!cuts.TryGetValue(key, out int i))
+                {
+                    Point3D p = vertices[key.Item1], q = vertices[key.Item2];
+                    double f = side[key.Item1] / (side[key.Item1] - side[key.Item2]);
+                    i = vertices.Count;
+                    vertices.Add(new Point3D(p.X + (q.X - p.X) * f, p.Y + (q.Y - p.Y) * f, p.Z + (q.Z - p.Z) * f));
+                    cuts.Add(key, i);
+                }
+                return i;
+            }
+
+            foreach (var t in triangles)
+            {
+                int[] v = { t.V1, t.V2, t.V3 };
+                int neg = v.Count(i => side[i] < 0), pos = v.Count(i => side[i] > 0);
+                if (neg == 0 || pos == 0)
+                {
+                    result.Add(t);
+                    continue;
+                }
+                // Start at the corner on the plane or, without one, at the corner alone on its side.
+                int odd = neg + pos == 2 ? 0 : neg == 1 ? -1 : 1;
+                int k = Array.FindIndex(v, i => Math.Sign(side[i]) == odd);
+                int a = v[k], b = v[(k + 1) % 3], c = v[(k + 2) % 3];
+                if (odd == 0)
+                {
+                    int m = Cut(b, c);
+                    result.Add(new IndexTriangle(a, b, m));
+                    result.Add(new IndexTriangle(a, m, c));
+                }
+                else
+                {
+                    int m = Cut(a, b), n = Cut(a, c);
+                    result.Add(new IndexTriangle(a, m, n));
+                    result.Add(new IndexTriangle(m, b, c));
+                    result.Add(new IndexTriangle(m, c, n));
+                }
+            }
+            return result;
         }
 
         public static IEnumerable<Point3D> UnwrapVertices(IEnumerable<Point3D> vertices, TubeWrappingInfo wi)
@@ -93,12 +161,17 @@
         }
 
         /// <summary>
-        /// The spine has no seam, so every triangle keeps its corners; the one-ring lists and the
-        /// up vector of the caller are not needed to split any.
+        /// Triangles across the arc are cut at each of its steps, so that the unrolled mesh follows
+        /// the surface. The given vertices keep their indices, new ones come after them; the pieces
+        /// are plain triangles. The one-ring lists and the up vector of the caller are not needed.
         /// </summary>
         public static (Point3D[] Vertices, IndexTriangle[] Triangles) UnwrapTrianglesAndVertices(IndexTriangle[] triangles, Point3D[] vertices, TubeWrappingInfo wi, List<SortedSet<int>> oneRingVertices, List<SortedSet<int>> oneRingTriangles, Vector3D up)
         {
-            return (UnwrapVertices(vertices, wi).ToArray(), triangles);
+            var points = new List<Point3D>(vertices);
+            var pieces = new List<IndexTriangle>(triangles);
+            for (int step = 0; step <= TubeWrappingInfo.ArcSteps; step++)
+                pieces = Slice(pieces, points, wi, step);
+            return (UnwrapVertices(points, wi).ToArray(), pieces.ToArray());
         }
     }
 }
